The user search panel raises its search event on every single text change, so typing a long name or address makes subscribers search again for each character. Screens with many connected users need a way to wait until typing pauses.

Please add a settable SearchDelay on UsersSearchingControl. When it is set, each field changed during the wait should be announced once, after the pause, and the stored texts should stay current throughout. Clearing the panel, or setting the delay back to zero, should announce anything still waiting straight away. With no delay set, the panel must behave as it does today.

FireSearchingRaised builds a UserSearchRaisedEventArgs for the field that changed and passes it straight to OnSearchingRaised. The header comment describes the same flow: a text-changed handler stores the new text in its Selected*Text property and then raises SearchingRaised. Nothing sits between a keystroke and the subscriber, so the number of searches equals the number of text changes. Whoever subscribes probably filters a user list, and on a large list the intermediate results are thrown away almost as soon as they are produced.

Take an operator who types 10.1 into the IP box. Today that gives four raises, with SelectedIpText reading 1, 10, 10. and 10.1 in turn, and only the last one matters. With SearchDelay at 300 milliseconds and keys closer together than that, there is one raise of type IP, roughly 300 milliseconds after the final key, when the property holds 10.1. With SearchDelay left at zero the same typing still gives the four immediate raises.

The delay belongs in this control rather than in each subscriber. FireSearchingRaised is the point that receives a field type and turns it into an event, so holding back there covers name, IP and version alike. The storing of the text stays as it is, which means code that reads the Selected*Text properties directly never sees a stale value; only the announcement waits.

A DispatcherTimer fits because its tick runs on the control's own dispatcher, so subscribers keep being called on the UI thread and need no marshalling. Its Interval starts at zero, so SearchDelay can simply read and write it, with no second copy of the value to keep in step. The timer also rejects a negative interval itself, so the property needs no check of its own. The tick has background priority, so on a busy dispatcher the raise can come a little later than the set time, which is harmless for a search box.

Remembering only the last changed field would be wrong. If someone types in the IP box and moves on to the version box before the pause is over, a single remembered type would lose the IP change, and a subscriber that reads only the property named by the event would never apply it. So I keep a list of the changed types, each at most once, in the order they were first touched. In that example the pause ends with two raises, IP and then Version, and both properties already hold their final text.

Each further change stops and starts the timer, so the wait is counted from the last keystroke in any of the three inputs. One shared timer is enough: the operator is building one query across the panel, and separate timers would let one field's search run while another is still being typed.

ClearSearchingResult needs attention too. Setting the three inputs to empty probably triggers their text-changed handlers, and with a delay those raises would be held, leaving the old filtered list on screen for a moment after an explicit reset. Clearing is a finished action and not typing, so it should announce whatever is waiting as soon as the inputs are empty. When nothing is waiting, that step stops an idle timer and walks an empty list, so the default case does not notice it.

Switching SearchDelay back to zero while a change is waiting has a similar gap. Restarting the timer with a zero interval would get there eventually, but a later keystroke would then be announced immediately and could overtake the older one. The setter therefore releases the waiting types at once when it receives zero, and the order is kept.

Subscribers may react to a raise by changing the inputs or clearing the panel, which would come back into the same list while it is being walked. I take a copy and empty the list before raising anything, so such a change is either announced immediately or queued for the next pause, and the loop never runs over a list that is being modified. Stopping the timer first also makes each tick a one-off; it does not keep firing after the pause.

Tests should first pin the default: with SearchDelay untouched, each change raises once, synchronously. With a delay, several quick changes to one input should give no raise before the pause and exactly one after it, while the matching text property is already current. Changes to two inputs should give one raise each, in first-touched order. Clearing the panel and setting the delay to zero should each release waiting changes before returning, and no second raise should follow once the original pause would have ended. These tests need an STA thread with a running dispatcher, because the tick is delivered through it.

@@ -1,15 +1,18 @@
 /*
  * A users search panel with name, IP and version inputs. Each text-changed handler stores the new
- * text in its matching Selected*Text property and then raises SearchingRaised with a
+ * text in its matching Selected*Text property and then raises SearchingRaised, at once or when
+ * typing has paused for SearchDelay, with a
  * UserSearchingType naming which field changed, so a subscriber knows which property to read. The
  * constructor binds the control to itself, empties the stored texts, and fills the title and
  * watermarks from translation lookups. Releasing the left mouse button on the border asks the
  * client singleton to refresh connected users.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Calsavex.NIS.Common.Essential.Visualization.VisualElements.Users;
 
 namespace Calsavex.NIS.Common
@@ -26,6 +29,30 @@
         public string SelectedIpText { get; set; }
         public string SelectedVersionText { get; set; }
 
+        // Fields changed since the last raise, each once, in the order they were first changed.
+        private readonly List<Calsavex.NIS.Common.Essential.Visualization.VisualElements.Users.UserSearchingType> pendingSearches =
+            new List<Calsavex.NIS.Common.Essential.Visualization.VisualElements.Users.UserSearchingType>();
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long typing must pause before SearchingRaised is raised. Zero, the default,
+        /// raises it on every text change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return searchDelayTimer.Interval; }
+            set
+            {
+                searchDelayTimer.Interval = value;
+
+                // Nothing may be left waiting once the delay is switched off.
+                if (value == TimeSpan.Zero)
+                {
+                    RaisePendingSearches();
+                }
+            }
+        }
+
 
         public UsersSearchingControl()
         {
@@ -38,6 +65,7 @@
             searchIP.Watermark = Translation.Texts.IPAddress;
             searchVersion.Watermark = Translation.Texts.Version;
             seatchName.Watermark = Translation.Texts.Users;
+            searchDelayTimer.Tick += SearchDelayTimer_Tick;
 
         }
         public void InitBaseFields()
@@ -54,6 +82,9 @@
             searchIP.Value = "";
             searchVersion.Value = "";
             seatchName.Value = "";
+
+            // Clearing is a finished action, so subscribers do not wait for SearchDelay.
+            RaisePendingSearches();
         }
 
 		/// <summary>
@@ -67,9 +98,44 @@
 
 		private void FireSearchingRaised(Calsavex.NIS.Common.Essential.Visualization.VisualElements.Users.UserSearchingType type)
 		{
+			if (SearchDelay > TimeSpan.Zero)
+			{
+				if (!pendingSearches.Contains(type))
+				{
+					pendingSearches.Add(type);
+				}
+
+				// Restarting counts the pause from the latest change in any input.
+				searchDelayTimer.Stop();
+				searchDelayTimer.Start();
+				return;
+			}
+
 			UserSearchRaisedEventArgs args = new UserSearchRaisedEventArgs(type);
 
 			OnSearchingRaised(args);
+		}
+
+		private void SearchDelayTimer_Tick(object sender, EventArgs e)
+		{
+			RaisePendingSearches();
+		}
+
+		/// <summary>
+		/// Raises SearchingRaised once for every field still waiting for the delay to pass.
+		/// </summary>
+		private void RaisePendingSearches()
+		{
+			searchDelayTimer.Stop();
+
+			// A subscriber may change the inputs while being called, so the list is emptied first.
+			var dueSearches = pendingSearches.ToArray();
+			pendingSearches.Clear();
+
+			foreach (var type in dueSearches)
+			{
+				OnSearchingRaised(new UserSearchRaisedEventArgs(type));
+			}
 		}
 
 		public void OnSearchingRaised(UserSearchRaisedEventArgs e)
